The pace of a card reveal is fixed. Extra clicks on a turning card are ignored, so a player opening several cards must sit through each one, and designers cannot change the timings without touching code. A further click during a reveal should finish it at once, with the card landed and its prize panel fully shown. Extra clicks during the new-player tutorial should still do nothing. The duration of each stage should be adjustable per card in the inspector, with defaults that keep today's pace. Every card should also come to rest exactly on its end position, which it currently only approaches.

The reveal runs on numbers written straight into two coroutines. SpinCard loops while t is at most 1 and calls SetOpen once t passes 0.8. SetClose fades the panel for 0.3 seconds and then waits another 0.5. Nobody can alter any of that from outside, and OnClick simply returns when IsSpin is set, so the player has no say either. Both halves of the request concern who controls the pace, and they meet in the same loops, so I handle them together.

The obvious first step is to turn the numbers into public fields, but that alone breaks something. The panel is opened once per spin because SpinCard tests Gate_SetPos, and the comment there admits why this is safe: SetClose holds the gate for at least 0.8 seconds, longer than the roughly 0.2 left in the turn. That is a coincidence of the present values, not a rule.

Suppose a designer sets the turn to five seconds and leaves everything else alone. The panel opens a little after four seconds, the gate is released about 0.8 seconds later, and around 0.2 seconds of turn remain. The next pass sees t beyond the opening point and the gate down, and opens a second panel on top of the first. Longer turns also leave the first panel behind, because nothing moves it once the gate is released.

I could add a separate flag recording that the panel has been opened. That stops the duplicate but not the panel being left behind. Tying the gate to the card's movement cures both: IsTurning is true from the start of SpinCard until the card lands, and SetClose does not release Gate_SetPos while it is true. The existing once-per-spin test then holds for any combination of timings, and no second flag is needed. IsSpin cannot serve here, since only SetSpin clears it, so it stays true long after the card has stopped.

For the turn I divide t by TurnTime and use the result where t stood. With the default of 1 the values match: at t of 0.5 the angle is -90 and the card is halfway, as now. With TurnTime at 2, the same t gives a progress of 0.25, an angle of -135 and a quarter of the distance. The opening point becomes TurnTime times OpenAt, which is still 0.8 by default.

The loop condition becomes a strict less-than. That matters for a zero duration: the body never runs, so there is no division by zero, and the card goes straight to its landing. The one pass this drops is t exactly equal to the duration, and the landing code sets that same pose anyway.

Landing needs its own assignment of the position. Today only the angle is set after the loop, so the card stays wherever the last pass put it. With steps of 0.03, the last pass is at t of 0.99, and the card rests one percent short of EndPosition; over a path of ten units that is a tenth of a unit. For a hurried card the gap could be most of the path, so the assignment is essential there. Unhurried cards also gain the exact end position, a small visible difference that I want.

A click while IsSpin is set now raises Gate_Hurry, and both loops watch it. I considered speeding the clock up instead of ending the loops, but that brings another number to tune and still makes an impatient player wait. Take a click at t of 0.3: today the card needs about 0.7 seconds more and the panel starts opening half a second later. In the new code the loop ends at its next check, the card lands, the panel opens because the gate is still down, and ShowHeadAndTail follows as it does after a full turn.

The first click must not count as a hurry. SpinCard clears Gate_Hurry when it starts, which also discards clicks made after an earlier reveal had finished. A quick double click does finish the card immediately. I think that is what a double click means here, and it is worth trying by hand.

The tutorial is the exception. It probably paces its own steps around the card, so OnClick asks NewPlayerTeach whether it is running and, if so, ignores extra clicks as it does now. The callers I know of set order on a card and call CanSpin; neither changes meaning, and the first click still needs CanSpin.

Showing a panel instantly has a trap. The fade normally hides the frames in which a new panel has not yet been anchored over its card. If SetClose set alpha to 1 in the same frame the panel was built, it would probably flash wherever the prefab places it. So SetOpen calls SetPos straight after BuildCard, and the fade becomes a do-while that always waits one frame before showing anything. The anchor should move the panel during that frame, though its update order still has to be checked in the running game.

The fade defaults keep the present curve. Alpha is t times 4 today, which reaches 1 at 0.25; with FadeTime at 0.25, t divided by FadeTime is the same line, so t of 0.2 gives 0.8 both ways. The present loop runs on to 0.3 and assigns values above 1, such as 1.12 at t of 0.28, whereas the new one stops at 0.25 and settles on 1. To keep the release of the gate at about 0.8 seconds after opening, FollowTime defaults to 0.55 instead of 0.5.

When a slow turn outlasts FollowTime, SetClose may resume in the very frame the card lands, before the next Update has moved the panel. A last SetPos just before the gate is released covers that. The panel may already have been destroyed by then, so I am relying on SetPos to tolerate a missing panel, which has to be confirmed. With default timings the card has been still for a while and the call makes no difference.

Inspector values need some limits. OnValidate keeps the durations from going negative and OpenAt between 0 and 1. I do not force FadeDelay below FadeTime, because clamping one against the other would wipe it while someone is halfway through typing a new fade time. A longer delay just means the panel appears at full strength when the fade ends. Prefabs saved before these fields exist should pick up the initialisers, so existing cards keep their pace.

Tests should pin down several cases. With defaults, the panel opens once, after 0.8 of the turn, and the card ends exactly on EndPosition. With a five-second turn, there is still only one panel and it follows to the end. A second click before the opening point lands the card, builds one panel, brings alpha to 1 after a frame and calls ShowHeadAndTail once. The same click during the tutorial changes nothing, and a zero TurnTime lands the card without an invalid rotation.

@@ -4,7 +4,8 @@
  * plays a particle chosen by rank, and turns the card face-up while moving it to EndPosition. Near
  * the end of the turn SetOpen builds an info panel for the prize. Update keeps that panel anchored
  * over the card while Gate_SetPos is true, and SetClose fades the panel in before releasing that
- * gate; SetSpin resets the card.
+ * gate; SetSpin resets the card. A further click during the reveal finishes it at once, except in
+ * the tutorial, and the pace fields set how long each stage lasts.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     public GameObject Fire1;
     public Vector3 EndPosition;
 
+    // Pace of the reveal, adjustable per card in the inspector. All values but OpenAt are seconds.
+    // TurnTime is how long the card takes to turn face-up and reach EndPosition.
+    public float TurnTime = 1f;
+
+    // Share of the turn, from 0 to 1, after which the info panel opens.
+    public float OpenAt = 0.8f;
+
+    // Both count from the opening of the panel: it stays invisible until FadeDelay and is fully
+    // shown at FadeTime.
+    public float FadeDelay = 0.1f;
+    public float FadeTime = 0.25f;
+
+    // How long the panel keeps following the card once it is fully shown.
+    public float FollowTime = 0.55f;
+
     public GameObject info;
     public Camera infoCamera;
 
@@ -32,6 +48,13 @@
 
     private bool Gate_CanSpin;
 
+    // True from the start of SpinCard until the card has landed, unlike IsSpin, which lasts until
+    // SetSpin.
+    private bool IsTurning;
+
+    // Raised by a click during the reveal; SpinCard and SetClose then finish without waiting.
+    private bool Gate_Hurry;
+
     private ItemInfoPart CardItem;
 
     private static Dictionary<string, int> bde;
@@ -39,8 +62,15 @@
     private void OnClick()
     {
         // IsSpin is cleared only by SetSpin, not by the spin itself, so a card flips once until it
-        // is reset.
-        if (IsSpin) return;
+        // is reset. Until then a further click only hurries the reveal that is under way.
+        if (IsSpin)
+        {
+            // The tutorial keeps its own pace, so extra clicks do nothing there.
+            if (!NewPlayerTeach.Instance.IsInTeach())
+                Gate_Hurry = true;
+            return;
+        }
+
         if (!Gate_CanSpin) return;
         StartCoroutine(SpinCard());
     }
@@ -55,6 +85,9 @@
         }
         var t = 0f;
         IsSpin = true;
+        IsTurning = true;
+        // Clicks made after an earlier reveal had finished must not cut this one short.
+        Gate_Hurry = false;
 
 
         // The prize is matched by the numeric id stored in this card's slot of
@@ -66,23 +99,32 @@
 
         GetComponent<TweenPosition>().enabled = false;
         var BeginPos = transform.position;
-        // t counts roughly seconds, so the turn lasts about one second: the y angle goes from -180
-        // at t=0 through -90 at t=0.5 to 0 at t=1, while the position moves linearly to
-        // EndPosition.
-        while (t <= 1f)
-        {
-            transform.eulerAngles = new Vector3(0f, (t - 1f) * 180f, 0f);
-            transform.position = BeginPos + (EndPosition - BeginPos) * t;
+        // t counts roughly seconds, and progress goes from 0 to 1 over TurnTime: the y angle goes
+        // from -180 through -90 halfway to 0, while the position moves linearly to EndPosition. A
+        // TurnTime of zero skips the loop, so nothing is ever divided by it.
+        while (t < TurnTime && !Gate_Hurry)
+        {
+            var progress = t / TurnTime;
+            transform.eulerAngles = new Vector3(0f, (progress - 1f) * 180f, 0f);
+            transform.position = BeginPos + (EndPosition - BeginPos) * progress;
 
             t += Time.smoothDeltaTime;
-            // Opens the panel once per spin: SetOpen sets Gate_SetPos, and SetClose clears it only
-            // after at least 0.8 s, longer than the roughly 0.2 s left in this loop.
-            if (t > 0.8f && !Gate_SetPos)
+            // Opens the panel once per spin: SetOpen sets Gate_SetPos, and SetClose does not clear
+            // it while IsTurning is true.
+            if (t > TurnTime * OpenAt && !Gate_SetPos)
                 SetOpen();
             yield return null;
         }
 
+        // The card lands on its exact final pose, whether the turn ran its course or was hurried.
         transform.eulerAngles = Vector3.zero;
+        transform.position = EndPosition;
+
+        // A hurried turn can end before the panel was due. IsTurning is still true here, so the
+        // gate cannot have been released yet.
+        if (!Gate_SetPos)
+            SetOpen();
+        IsTurning = false;
         OpenBag.Instance.ShowHeadAndTail();
     }
 
@@ -228,6 +270,9 @@
         infoCamera = LotteryContext.Instance.UIPeopleCamera.GetComponent<Camera>();
         Gate_SetPos = true;
         BuildCard();
+        // Placed straight away rather than at the next Update, because a hurried reveal shows the
+        // panel after a single frame.
+        SetPos();
 
         StartCoroutine(SetClose());
     }
@@ -235,22 +280,28 @@
     public IEnumerator SetClose()
     {
         var t = 0f;
-        // Alpha stays 0 for the first 0.1 s, then jumps to about 0.4 and rises as t*4, reaching 1
-        // at t=0.25; the assignment after the loop pins it to exactly 1.
-        while (t <= 0.3f)
-        {
-            if (t > 0.1f)
-                info.GetComponent<UIWidget>().alpha =
-                    t * 4;
+        // Alpha stays 0 until FadeDelay, then jumps to about FadeDelay / FadeTime and rises
+        // linearly towards 1 at FadeTime; the assignment after the loop pins it to exactly 1. The
+        // loop always waits at least one frame, so that the anchor can move the panel over the
+        // card before a hurried reveal shows it.
+        do
+        {
+            if (t > FadeDelay)
+                info.GetComponent<UIWidget>().alpha = t / FadeTime;
             t += Time.deltaTime;
             yield return null;
-        }
+        } while (t < FadeTime && !Gate_Hurry);
 
         info.GetComponent<UIWidget>().alpha = 1f;
 
-        // The panel keeps following the card for another half second before Update stops moving
-        // it.
-        yield return new WaitForSeconds(0.5f);
+        // The panel keeps following the card for FollowTime, and in any case until the card has
+        // landed, so a slow turn neither leaves it behind nor opens a second one.
+        yield return new WaitForSeconds(FollowTime);
+        while (IsTurning)
+            yield return null;
+
+        // The card may have landed in this very frame, after Update last moved the panel.
+        SetPos();
         Gate_SetPos = false;
     }
 
@@ -324,4 +375,15 @@
     {
         Gate_CanSpin = true;
     }
+
+    // Called by the editor when a value changes in the inspector. FadeDelay is not limited by
+    // FadeTime, as that would overwrite it while a new FadeTime is being typed.
+    private void OnValidate()
+    {
+        TurnTime = Mathf.Max(TurnTime, 0f);
+        OpenAt = Mathf.Clamp01(OpenAt);
+        FadeDelay = Mathf.Max(FadeDelay, 0f);
+        FadeTime = Mathf.Max(FadeTime, 0f);
+        FollowTime = Mathf.Max(FollowTime, 0f);
+    }
 }
